Building the main menu does more work than its outcome needs. Each time GetMenuEntries is enumerated, the farm section formats the empty Guid again for every comparison, reads SelectedFarm up to four times, and runs the create/delete-farm permission check twice when no farm is selected. We want each of these inputs consulted at most once per enumeration, with no repeated formatting. The entries, their order and the lazy evaluation must stay as they are. The farm section should yield exactly one entry, even if settings change while the menu is being enumerated.

The farm part of GetMenuEntries is three independent if statements that together pick one entry out of FarmSetup, FarmSelection and FarmReselect. Because they are independent, finding the answer in one does not stop the others from being evaluated. Each restates the question of whether a farm is selected, and each asks it by comparing SelectedFarm with a freshly built Guid.Empty.ToString(). That is the cause of the waste: one decision with three outcomes is spelled as three predicates that share almost all of their inputs.

Take SelectedFarm equal to the empty Guid string, with the permission granted. The first condition formats the Guid, reads the setting, calls HasPermission and yields FarmSetup. On resuming, the second condition formats and reads again and fails. The third does so for its left half, fails, then does so once more for its right half and calls HasPermission a second time before the negation makes it false. That comes to four formatted strings, four reads of SelectedFarm and two permission checks for one entry.

Now take a SelectedFarm of "7d1c0a52-3b7e-4a55-9c1e-0f6b2d8e4a11" with SwitchFarmRequired false. The first condition fails after one format, the second yields FarmSelection, and the third still goes through both halves. Again there are four strings and four reads of SelectedFarm, plus two reads of SwitchFarmRequired. With SwitchFarmRequired true, the left half of the third condition succeeds, so it is three strings, three reads and still two reads of the flag.

I want the decision taken once. A small private method, GetFarmEntry, reads SelectedFarm into a local, compares it once and branches. If a farm is selected, SwitchFarmRequired chooses between FarmReselect and FarmSelection; if not, the permission chooses between FarmSetup and FarmReselect. For my first example this means one read, one permission check and FarmSetup. For the second it means one read of SelectedFarm, one of SwitchFarmRequired and FarmSelection. The iterator then simply yields the result.

The formatted empty Guid moves to a static readonly field. It cannot be a const, since its value comes from a method call, and writing the zeros out as a literal would separate the text from the Guid it stands for. Guid.ToString() without a format gives the same text each time, so formatting it once for the class is safe, and the comparison remains an ordinary string comparison with the same outcome for every input.

I could instead keep the three if statements and put their inputs in locals at the top of the iterator. That removes the repeated reads, but it has to call HasPermission even when a farm is selected, which today never happens, or else guard that call with yet another condition. Nested branches avoid this naturally: the permission is consulted only when no farm is selected, and SwitchFarmRequired only when one is. They also make it evident that the four cases are exhaustive and exclusive.

I am not keeping the chosen entry between enumerations. The sequence is documented as lazy, with settings and permission read when it is enumerated, and the UI plugin returns this sequence straight from its own menu method. A remembered answer would go stale as soon as the user picked a farm or the permission changed, and it would need invalidation that nothing in these lines offers. Reading everything once per enumeration removes the duplication without that risk.

Timing deserves care because this is an iterator. The farm state is first examined when the caller asks for the entry after About, and calling GetFarmEntry in that same position keeps it so. Asking for the sequence, or taking only the first three entries, still touches no farm setting and no permission. IsDemo is still read afterwards, at its own point, so ExitDemo stays last.

One thing does differ, in a corner case. Today the later conditions run after the caller has received FarmSetup, so if a farm became selected at that moment, the second condition would yield FarmSelection too, and the menu would carry two farm entries. With a single decision that cannot happen: the entry reflects the state at the moment it was requested. That matches the documented promise that exactly one of the three is yielded, so I count it as a tightening. A caller that does not change settings halfway through sees the same sequence as before.

A SelectedFarm of null is not equal to the empty Guid string, so today it counts as a selected farm, and it still does with the new comparison. I leave that alone because changing it would alter the menu. The saving itself is modest in plain allocation terms; how much the dropped setting reads and permission check are worth depends on how those members are implemented, which still has to be checked before anyone quotes a figure.

Tests should pin the four combinations of farm state with their deciding flag, each with demo mode on and off, asserting the full ordered sequence. Beyond that, a test should change the selected farm after receiving FarmSetup and expect no second farm entry, and another should change it between two enumerations and expect the second to follow the new value. The comments need attention as well: the summary on GetMenuEntries should describe the order and the single read, while the rules for choosing the farm entry belong beside the method that applies them.

@@ -3,8 +3,8 @@
  * plugin itself to the host plugin's bundles, takes the plugin's name, builds the sync-changes
  * manager and stores the application settings. GetMenuEntries reads those settings, so Create must
  * run first. The menu depends on whether a farm is selected, on SwitchFarmRequired, on demo mode
- * and on the create/delete-farm permission. UpdateLocale points each listed resource class at the
- * given culture.
+ * and on the create/delete-farm permission, each read at most once per enumeration. UpdateLocale
+ * points each listed resource class at the given culture.
  */
 using MILEZO.MOB.Plugins.Main.Core.DataLoader;
 using MILEZO.MOB.Plugins.Main.Core.SyncChanges;
@@ -30,6 +30,10 @@
     {
         public const string PLUGIN_NAME = "MainCore";
 
+        // Text form of the empty Guid, which SelectedFarm holds while no farm is selected. It never
+        // changes, so it is formatted once instead of for every comparison.
+        private static readonly string NO_FARM_ID = Guid.Empty.ToString();
+
         public string Name { get; private set; }
 
         public ISyncChangesManager SyncManager { get; private set; }
@@ -47,12 +51,10 @@
         }
 
         /// <summary>
-        /// The sequence is lazy, so settings and permission are read when it is enumerated. With no
-        /// farm selected (SelectedFarm equals the empty Guid string) and the permission, the
-        /// entries are UserProfile, AppSetting, About, FarmSetup; without the permission,
-        /// FarmReselect replaces FarmSetup. With a farm selected, FarmSelection appears, or
-        /// FarmReselect when SwitchFarmRequired is set. Exactly one of those three is yielded, and
-        /// ExitDemo is added last in demo mode.
+        /// The sequence is lazy, so settings and permission are read when it is enumerated. It starts
+        /// with UserProfile, AppSetting and About. The fourth entry is the one GetFarmEntry chooses
+        /// at the moment the caller asks for it; exactly one farm entry is yielded, even if settings
+        /// change during the enumeration. ExitDemo is added last in demo mode.
         /// </summary>
         public IEnumerable<PluginEntryType> GetMenuEntries()
         {
@@ -60,28 +62,34 @@
             yield return PluginEntryType.AppSetting;
             yield return PluginEntryType.About;
 
-            if (this.mAppSettings.SelectedFarm == Guid.Empty.ToString() && MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM))
-            {
-                yield return PluginEntryType.FarmSetup;
-            }
-
-            if (this.mAppSettings.SelectedFarm != Guid.Empty.ToString() &&
-                !this.mAppSettings.SwitchFarmRequired)
-            {
-                yield return PluginEntryType.FarmSelection;
-            }
-
-            if ((this.mAppSettings.SelectedFarm != Guid.Empty.ToString() && this.mAppSettings.SwitchFarmRequired)
-                || (this.mAppSettings.SelectedFarm == Guid.Empty.ToString()
-                && !MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM)))
-            {
-                yield return PluginEntryType.FarmReselect;
-            }
+            yield return GetFarmEntry();
 
             if (this.mAppSettings.IsDemo)
             {
                 yield return PluginEntryType.ExitDemo;
             }
+        }
+
+        /// <summary>
+        /// Chooses the single farm entry of the menu. With a farm selected it is FarmSelection, or
+        /// FarmReselect when SwitchFarmRequired is set. With no farm selected it is FarmSetup for a
+        /// user who may create and delete farms, and FarmReselect for anyone else. The permission
+        /// is checked only when no farm is selected.
+        /// </summary>
+        private PluginEntryType GetFarmEntry()
+        {
+            var selectedFarm = this.mAppSettings.SelectedFarm;
+
+            if (selectedFarm != NO_FARM_ID)
+            {
+                return this.mAppSettings.SwitchFarmRequired
+                    ? PluginEntryType.FarmReselect
+                    : PluginEntryType.FarmSelection;
+            }
+
+            return MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM)
+                ? PluginEntryType.FarmSetup
+                : PluginEntryType.FarmReselect;
         }
 
         public void UpdateLocale(CultureInfo cultureInfo)
